When a player cuts the door in this room and later comes back to a saved game, the scene is not rebuilt as they left it. Cutting the door turns off the door object, but restoring a saved cut never does, so the closed door can still be there although the exit already counts as open. The live action and the restore each spell out the same scene change separately, for the fire too, and have drifted apart. A restored room must match the one just played, with a single definition per change. Saved flag names, item use and chats stay as they are.

The room changes in a few lasting ways: the water puzzle is solved, the door is cut, the fire is lit, the feather goes. Each has a saved operation flag, and Init reads those flags to rebuild the scene. For the door and the fire there is also a click handler that makes the change live and saves the flag. So two of the four changes are written twice, once for the player's action and once for the replay, and nothing forces the two copies to agree.

For the door they do not agree. IClickCutBut sets IsDoorOpen, calls m_door.gameObject.SetActive(false), stops m_CutBut and m_Refrigerator from taking clicks, saves M10CutDoor, then hides everything in m_HideImage and shows everything in m_ShowImage. The M10CutDoor branch in Init does all of the scene work except the m_door call. Its own comment says it performs the same hide/show swap as the click, which is true of the two arrays and easy to read as true of the whole door.

Take a save that holds M10CutDoor. Under the present code Init leaves IsDoorOpen true, both raycastTarget values false and the images swapped, while m_door stays exactly as the scene supplies it, which is probably active. The player then sees a door that should be gone, yet the exit treats it as open, because the exit only looks at IsDoorOpen. With the new code the same save also ends with m_door.gameObject inactive, which is what the player had right after using the pliers.

It is possible that the scene also lists m_door in m_HideImage, in which case the fault is masked. That has to be checked in the scene asset, but it does not change my decision. The click handler does not rely on it, and the replay should not either. Calling SetActive(false) on an object that is already off does no harm.

The smallest fix is one extra line in Init. I decide against stopping there, because the missing line is a symptom. The door sequence is about a dozen lines long in both places, and the next person to add an image or a button to it has the same chance of updating only one copy. The fire is in the same position: m_MyFire.Show() and the two raycastTarget assignments stand in Init and again in IWantFire. They match today only because someone copied them correctly.

So I give each lasting change one private method: ApplyWaterSolved, ApplyDoorCut, ApplyFireLit and ApplyFeatherGone. Init calls one when its flag is set, and IClickCutBut and IWantFire call the same ones after their item checks. These methods touch only the scene and IsDoorOpen. They play no sound, delete no item and save nothing, because a replay must not do any of that. Those effects stay in the click handlers.

The water and feather changes have no live counterpart in this class, so their methods have a single caller each. I still write them the same way, so that Init reads as a plain list of flag and consequence and a later live path has an obvious thing to call. Inlining those two would save a few lines, but it would leave Init half in one style and half in another.

I consider a table that maps each flag to an action and a loop over it in Init. It does not suit the file, because the order around base.Init matters: the water and door changes come before that call, and the fire and feather come after it. I do not know a reason in this code for that split, but base.Init probably does its own work on the scene, so I keep each change on its present side. A table would need a phase marker for four entries, which is more machinery than four if statements.

One small ordering effect follows in IClickCutBut. Today M10CutDoor is saved after the buttons are switched off and before the image loops run. With a single method for the scene the flag is saved once the whole swap is finished. It would matter only if saving a flag made something read those images at once, which seems unlikely. The player sees the same result, and within the method the door object is still turned off before the images are swapped.

The flag names themselves are the other thing the two paths have to share. M10CutDoor, PCM10Fired and M10OutAround are each typed out at both the reading and the saving side, and a typo in one of them would fail silently as a flag that never comes back. I collect the six names used here as private constants with exactly their present values. Those strings live in players' saves, so the comment on them says that the values must not change.

Two handlers also share a pattern of saving a flag only if it is not yet set: PCM10Fired when lighting the fire and M10Leave when clicking the exit. I move that check into SaveFlagOnce. If the player lights the fire with PCM10Fired already saved, the present code shows the fire, moves clicks from m_MyFireBut to m_MyPanBut and skips the save, and the new code does the same. M10CutDoor and M10OutAround are saved without such a check today, and I leave them that way rather than alter when a save happens.

Nothing public moves. The image fields keep their names, which matters because the scene binds them and callers read values such as m_MyPanBut.raycastTarget after driving the handlers directly. IWantFire, IClickCutBut, IClickLittleGameBut and M10Btn_Next keep their signatures, and the new members are all private. ApplyDoorCut now dereferences m_door during Init, where it was not needed before, but a room whose door can be cut at all already needs that field bound for the click to work.

The test I want pins the replay to the live path. Save M10CutDoor, make sure m_door starts active, call Init, and check that m_door.gameObject is inactive, that m_CutBut and m_Refrigerator take no clicks, and that the exit no longer answers with chat 233. A companion case cuts the door with M10Pliers selected and checks the same values, so both routes are held to one expectation. Without the flag, Init must leave m_door alone.

For the fire, a test should call Init with PCM10Fired saved and separately light it with M10Match selected, expecting m_MyFireBut off and m_MyPanBut on in both. The comments need care as well: the file header and the summary on IsDoorOpen both describe Init as setting the state itself, so I reword them to say that the shared methods do it.

@@ -1,7 +1,9 @@
 /*
- * Keeps one room's scene in step with saved operation flags and item use. Init replays the saved
- * flags for the water puzzle, the cut door, the fire and the feather, so a reload shows the same
- * scene. The door images are switched before base.Init and the fire ones after it. Clicks need a
+ * Keeps one room's scene in step with saved operation flags and item use. Each lasting change to
+ * the room has one Apply method. Init calls it to replay a saved flag, and the click that saves the
+ * flag calls it too, so a reload shows the same scene. The water puzzle and feather flags are only
+ * replayed here, not saved. The door images are switched before base.Init and the fire ones after
+ * it. Clicks need a
  * selected bag item (the match for fire, the pliers for the door) and save those same flags. The
  * exit button opens the mini game until M10Btn_Next has saved M10OutAround, and after that it goes
  * straight on.
@@ -15,6 +17,17 @@
     public class Mission10 : MissionBase
     {
 
+        #region 存档标记
+        // Names of the saved operation flags. They are stored in the player's save, so the values
+        // must not change.
+        private const string FlagRightWater = "PCM10GetRightWater";
+        private const string FlagCutDoor = "M10CutDoor";
+        private const string FlagFired = "PCM10Fired";
+        private const string FlagFiredFeather = "PCM10FiredFeather";
+        private const string FlagLeave = "M10Leave";
+        private const string FlagOutAround = "M10OutAround";
+        #endregion
+
         #region UI
         public GameObject LittleGame;
         public Image m_CutBut;
@@ -23,7 +36,7 @@
         public Image m_door;
         public Image m_Refrigerator;
         /// <summary>
-        /// Set from the M10CutDoor flag in Init or by cutting the door, and checked by
+        /// Set by ApplyDoorCut, for a saved cut as well as a fresh one, and checked by
         /// IClickLittleGameBut.
         /// </summary>
         private bool IsDoorOpen;
@@ -51,41 +64,83 @@
 
         public override void Init(MissionName Name)
         {
-            if (GameDataManager.GetOpreationData("PCM10GetRightWater"))
-            {
-                // The water puzzle stays solved, so its opener no longer takes clicks.
-                m_GetWaterBut.raycastTarget = false;
-            }
-            if (GameDataManager.GetOpreationData("M10CutDoor"))
-            {
-                IsDoorOpen = true;
-                m_CutBut.raycastTarget = false;
-
-                m_Refrigerator.raycastTarget = false;
-                // The same hide/show swap that IClickCutBut performs, replayed for a saved cut.
-                for (int i = 0; i < m_HideImage.Length; i++)
-                {
-                    m_HideImage[i].Hide();
-                }
-                for (int i = 0; i < m_ShowImage.Length; i++)
-                {
-                    m_ShowImage[i].Show();
-                }
+            if (GameDataManager.GetOpreationData(FlagRightWater))
+            {
+                ApplyWaterSolved();
+            }
+            if (GameDataManager.GetOpreationData(FlagCutDoor))
+            {
+                ApplyDoorCut();
             }
             base.Init(Name);
        
-            if (GameDataManager.GetOpreationData("PCM10Fired"))
-            {
-                m_MyFire.Show();
-                m_MyFireBut.raycastTarget = false;
-                m_MyPanBut.raycastTarget = true;
-
-            }
-            if (GameDataManager.GetOpreationData("PCM10FiredFeather"))
-            {
-                m_Feather.Hide();
-            }
-        }
+            if (GameDataManager.GetOpreationData(FlagFired))
+            {
+                ApplyFireLit();
+            }
+            if (GameDataManager.GetOpreationData(FlagFiredFeather))
+            {
+                ApplyFeatherGone();
+            }
+        }
+
+        #region 场景状态
+        // One method per lasting change to the room. They only touch the scene and IsDoorOpen, so
+        // Init can replay them. Sounds, items and saving belong to the click handlers.
+
+        /// <summary>
+        /// 水谜题已解开
+        /// </summary>
+        private void ApplyWaterSolved()
+        {
+            // The water puzzle stays solved, so its opener no longer takes clicks.
+            m_GetWaterBut.raycastTarget = false;
+        }
+        /// <summary>
+        /// 门已剪开
+        /// </summary>
+        private void ApplyDoorCut()
+        {
+            IsDoorOpen = true;
+            // The door object goes as well as the images swapped below.
+            m_door.gameObject.SetActive(false);
+            m_CutBut.raycastTarget = false;
+            m_Refrigerator.raycastTarget = false;
+            for (int i = 0; i < m_HideImage.Length; i++)
+            {
+                m_HideImage[i].Hide();
+            }
+            for (int i = 0; i < m_ShowImage.Length; i++)
+            {
+                m_ShowImage[i].Show();
+            }
+        }
+        /// <summary>
+        /// 火已点燃
+        /// </summary>
+        private void ApplyFireLit()
+        {
+            // Clicks move from the fire button to the pan button.
+            m_MyFire.Show();
+            m_MyFireBut.raycastTarget = false;
+            m_MyPanBut.raycastTarget = true;
+        }
+        /// <summary>
+        /// 羽毛已隐藏
+        /// </summary>
+        private void ApplyFeatherGone()
+        {
+            m_Feather.Hide();
+        }
+        /// <summary>
+        /// 标记未保存时才保存
+        /// </summary>
+        private static void SaveFlagOnce(string flag)
+        {
+            if (!GameDataManager.GetOpreationData(flag))
+                GameDataManager.SaveOperationData(flag);
+        }
+        #endregion
 
         #region 事件监听
         /// <summary>
@@ -99,11 +154,8 @@
             if (bag.IsSelect("M10Match"))
             {
                 SoundManager.Instance.PlayEffect(SoundName.UseMatch);
-                m_MyFire.Show();
-                m_MyFireBut.raycastTarget = false;
-                m_MyPanBut.raycastTarget = true;
-                if (!GameDataManager.GetOpreationData("PCM10Fired"))
-                    GameDataManager.SaveOperationData("PCM10Fired");
+                ApplyFireLit();
+                SaveFlagOnce(FlagFired);
 
                 return;
             }
@@ -116,7 +168,7 @@
         {
             // Saving M10OutAround first makes later exit clicks skip the mini game. The bag and
             // prompt that IClickLittleGameBut hid come back here.
-            GameDataManager.SaveOperationData("M10OutAround");
+            GameDataManager.SaveOperationData(FlagOutAround);
             GameManager.Instance.GoTo(10, true);
             bag.gameObject.SetActive(true);
             common.ShowPrompt();
@@ -133,19 +185,8 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.unlocking);
                 bag.DeleteItem("M10Pliers");
-                IsDoorOpen = true;
-                m_door.gameObject.SetActive(false);
-                m_CutBut.raycastTarget = false;
-                m_Refrigerator.raycastTarget = false;
-                GameDataManager.SaveOperationData("M10CutDoor");
-                for (int i = 0; i < m_HideImage.Length; i++)
-                {
-                    m_HideImage[i].Hide();
-                }
-                for (int i = 0; i < m_ShowImage.Length; i++)
-                {
-                    m_ShowImage[i].Show();
-                }
+                ApplyDoorCut();
+                GameDataManager.SaveOperationData(FlagCutDoor);
             }
         }
         /// <summary>
@@ -156,9 +197,8 @@
             // Until the door is cut, exiting is blocked with chat 233.
             if (IsDoorOpen)
             {
-                if (!GameDataManager.GetOpreationData("M10Leave"))
-                    GameDataManager.SaveOperationData("M10Leave");
-                if (!GameDataManager.GetOpreationData("M10OutAround"))
+                SaveFlagOnce(FlagLeave);
+                if (!GameDataManager.GetOpreationData(FlagOutAround))
                 {
                     LittleGame.gameObject.SetActive(true);
                     // The bag and prompt stay hidden while the mini game is up, and M10Btn_Next
